The tutorial mover does not reliably reach its tiles. It turns off before touching each one and loses that frame's movement, can rest short of the final tile, and freezes for good if a step ends exactly on a tile. It should touch every tile on its route, keep its pace through corners, and never get stuck, so the tutorial points at the right places.

Each frame the code builds appliedVector, the position one full step ahead, and takes the dot product of the direction to the destination with the vector from appliedVector to the destination. Only a strictly negative result counts as passing the tile. In that case the index advances and the position is left untouched; otherwise the transform takes the step. So the transform is never placed on the tile it was heading for when the index advances, and the frame that detects arrival produces no movement at all.

Take Speed 125 and a deltaTime of 0.02, so a step is 2.5. With the transform at (10, 0, 0), the destination at (11, 0, 0) and the next tile at (11, -111, 0), the applied position is (12.5, 0, 0), the dot product is 1 times -1.5, and the index moves on while the transform stays at x = 10. It then cuts the corner diagonally. If that was the last tile and nothing follows, it rests one unit short. The worse case is a destination exactly 2.5 away: the step lands on it with a dot product of 0, and from then on the direction is the zero vector, the dot product is 0 every frame, and the index never advances. Two equal tiles in a row can lead to the same freeze.

Relaxing the comparison to include zero would cure the freeze but still leave the short stops and the lost frame. I prefer to compare the distance to the destination with the step length, and treat a distance less than or equal to the step as arrival. On arrival the transform is set to the destination, the index advances as it does now, and once the next destination is known Vector3.MoveTowards spends the unused part of the step on it. In the first example the transform touches (11, 0, 0) and ends the frame at (11, -1.5, 0). In the exact case it lands with nothing left over and starts the next leg on the following frame.

MoveTowards also stops at its target, so a long frame cannot overshoot the next tile; whatever exceeds that leg is dropped, which means at most one corner is turned per frame. I accept that rather than loop over several tiles, because a loop would need its own guard against lists of repeated tiles. When the route ends without Loop, there is no next leg, so the transform rests on the last tile, and with LoopOneWay it is there before the restart. Routes finish slightly sooner, since corners no longer cost a frame.

The summary at the top says the mover advances once a step would overshoot, so it has to describe landing and the leftover movement instead. Tests should pin the corner example, the exact landing, a repeated tile, and the resting position at the end of a route that does not loop. How a list with a single tile gets its first destination is a separate matter that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Moves a transform along a list of grid tile coordinates at a fixed speed, turning each tile into
  * a local position from TopLeft, TileSize and padding. A negative index makes Update snap to tile
- * 0 and head for tile 1. Each frame it steps toward the current destination and moves on to the
- * next tile once a step would overshoot. At the end of the list it heads back to tile 0 when Loop
- * is set, snaps to the start again when LoopOneWay is set, and otherwise stops.
+ * 0 and head for tile 1. Each frame it steps toward the current destination. A step that reaches or
+ * passes the destination lands on that tile, and what is left of the step goes toward the next one.
+ * At the end of the list it heads back to tile 0 when Loop is set, snaps to the start again when
+ * LoopOneWay is set, and otherwise stops on the last tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,12 +67,15 @@
             }
 
             Vector3 destinationDir = _currentDestination - _transform.localPosition;
-            Vector3 appliedVector = _transform.localPosition + destinationDir.normalized * Speed * Time.deltaTime;
+            float distance = destinationDir.magnitude;
+            float step = Speed * Time.deltaTime;
 
-            // A negative dot product means this frame's step would pass the destination, so the
-            // index advances instead of moving.
-            if (Vector3.Dot(destinationDir, _currentDestination - appliedVector) < 0f)
+            // A step that ends exactly on the destination counts as arriving too; otherwise the
+            // direction would be zero from then on and the index would never advance.
+            if (distance <= step)
             {
+                _transform.localPosition = _currentDestination;
+
                 ++_currentTileTid;
                 if (_currentTileTid >= TileIds.Count)
                 {
@@ -91,11 +95,15 @@
                     var min_y = TileIds[_currentTileTid].y * -padding;
 
                     _currentDestination = TopLeft + new Vector3(TileIds[_currentTileTid].x * TileSize + min_x, TileIds[_currentTileTid].y * -TileSize + min_y, 0f);
+
+                    // Spend the rest of the step on the next leg so that corners cost no time.
+                    // MoveTowards stops at the destination, so a long frame cannot overshoot it.
+                    _transform.localPosition = Vector3.MoveTowards(_transform.localPosition, _currentDestination, step - distance);
                 }
             }
             else
             {
-                _transform.localPosition = appliedVector;
+                _transform.localPosition += destinationDir.normalized * step;
             }
         }
     }
